Bots that pass an attached pose and a start-transparent flag to the shared setup get neither. The setup routine ignores all three arguments. Attaching always puts a bot at the rig's origin with no rotation. The material pairs listed in `materialReplacements` are never swapped, so a bot cannot appear see-through.

The position and rotation a bot asks for should be where it sits once it is on the player. The start-transparent flag should swap its listed materials for their transparent counterparts. It should also be possible to switch back to opaque. Bots that never call the setup must behave exactly as they do today.

Today `SetupBase` takes `positionAttached`, `rotationAttached` and `startTransparent` and has an empty body. Whatever a bot passes is thrown away. `BeginAttach` then reparents `Root` under the rig, or under the player if there is no rig, and sets `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. Every bot therefore sits at the same spot however it was configured. `GoTransparent` and `GoOpaque` are also empty, so the serialized `materialReplacements` array and the `isTransparent` field do nothing. The API already promises a per-bot mounting pose and a see-through look. The missing piece is wiring those promises into the base class that every bot shares.

For the pose, I store the two vectors in private fields next to `mOriginalPosition` and `mOriginalRotation`. `BeginAttach` then uses them in place of the hard-coded zero and identity. I keep the rotation as euler angles, in the same form `SetupBase` receives it, and convert it with `Quaternion.Euler` when applying it. This matters for bots that never call `SetupBase`. A default `Quaternion` field is all zeros, which is not a valid rotation. A default `Vector3` is zero, and `Quaternion.Euler (Vector3.zero)` is the identity. So a bot that never calls `SetupBase` still attaches at zero and identity, exactly as now. I also avoid any ordering dependency on `Awake`, since nothing has to be initialised there.

Here is one example. Suppose a bot calls `SetupBase (new Vector3 (0, 1.2f, 0.3f), new Vector3 (0, 90, 0), false)` and then the player walks into it. Under the present lines `Root` ends up at local (0, 0, 0) with identity rotation. Under the new lines it ends up at local (0, 1.2, 0.3), turned 90 degrees about the rig's up axis. A bot that calls nothing still gets (0, 0, 0) and identity.

`SetupBase` could also be called while the bot is already attached, for example when a subclass reconfigures itself. In that case I apply the pose to `Root` right away. Otherwise the new pose would only take effect after a detach and reattach. Before attachment it is enough to store the values, because `BeginAttach` reads them. `EndDetach` keeps restoring the original parent, position and rotation it saved, so the attached pose never leaks into where the bot sits in the world.

For transparency, `materialReplacements` already describes pairs of an `original` and a `transparent` material. Going transparent means replacing every occurrence of an original with its transparent partner on each renderer in `mRenderers`. Going opaque is the reverse. I write one private helper that takes the direction. Both `GoTransparent` and `GoOpaque` use it, so the matching rules cannot drift apart.

The helper works on `sharedMaterials`. It edits the copied array and assigns it back only when something changed. This avoids creating per-renderer material instances, which plain `materials` would do. Keeping the shared assets also means the reverse swap can find the transparent material by reference. An instanced copy would no longer compare equal to the asset in `materialReplacements`.

There are a few edge cases. A pair with either side null is skipped, so a half-filled inspector entry swaps nothing instead of blanking a slot. After a slot has been replaced I stop checking further pairs for it. That way a material that is the transparent side of one pair and the original of another does not bounce twice in one pass.

`GoTransparent` returns early when `isTransparent` is already set, and `GoOpaque` returns early when it is not. Repeated calls therefore cost nothing and cannot swap the wrong way. One result is that `GoOpaque` on a bot that was never made transparent leaves its renderers alone. This holds even if a renderer happens to start with one of the listed transparent materials. That is the safe choice, because the flag describes what the base class did, not what the art happens to be.

The helper refetches `mRenderers` if it is still null. `SetupBase` is the entry point for the start-transparent flag, and a subclass may call it before `base.Awake ()` has filled the array. Without the refetch the first swap would fail in exactly the situation the flag is meant for. The fetch uses the same `GetComponentsInChildren<Renderer> (true)` call as `Awake`, so the two agree on which renderers count.

In `SetupBase` the flag decides the state outright. True calls `GoTransparent` and false calls `GoOpaque`. With the early-outs, false on a fresh bot does nothing, so callers that pass false today see no change. For a second example, take a bot with one pair (glass-solid, glass-clear) and a single renderer using glass-solid. Calling `SetupBase` with `startTransparent` true today leaves glass-solid and `isTransparent` false. With the new lines the renderer shows glass-clear and `isTransparent` is true. A later `GoOpaque` puts glass-solid back.

I am leaving `SetTransparency`, `ForceSkipExistingDetach` and `Show`/`Hide` as they are. Hiding works on `enabled` and is independent of which materials are on the renderer, so a hidden transparent bot stays transparent when shown again. Nothing in attach or detach flips the transparency state on its own. Bots that want that can call the now-working `GoTransparent` and `GoOpaque` from their own `DoAttachToCordy` or `DetachFromCordy`. The doc comment on `BeginAttach` changes to say where the bot is placed, because "onto the player's rig" no longer tells the whole story.

Callers keep compiling unchanged. `SetupBase` keeps its signature and protected access, `BeginAttach` and `EndDetach` keep theirs, and the two `Go` methods stay protected with no parameters. Only bots that already pass a non-zero pose or true for transparency behave differently, and that difference is the point of the change.

A test built with the existing bot helper should do the following. It creates a bot whose setup calls `SetupBase` with a non-zero position and rotation. It attaches the bot to the player and checks `Root.localPosition` and `Root.localRotation` against the values passed. It detaches and checks that the original local pose is back. A second test should give the bot a renderer with one original material and a matching pair. It then checks that start-transparent swaps in the transparent material, that `GoOpaque` restores the original, and that calling either method twice leaves the state unchanged. A third test should confirm that a bot that never calls `SetupBase` still attaches at zero with identity rotation.

@@ -17,6 +17,9 @@
 	protected Transform mOriginalParent;
 	Vector3 mOriginalPosition;
 	Quaternion mOriginalRotation;
+	// Where the bot sits on the rig once attached, as given to SetupBase; the rig's origin by default.
+	Vector3 mPositionAttached;
+	Vector3 mRotationAttached;	// euler angles, so the default is no rotation
 	bool mActionWasHeld;
 	[System.NonSerialized]	// don't overwrite instances created at edit time
 	public bool isAttachedToCordy;
@@ -69,6 +72,17 @@
 		Vector3 rotationAttached,
 		bool	startTransparent
 	) {
+		mPositionAttached = positionAttached;
+		mRotationAttached = rotationAttached;
+		if (isAttachedToCordy)
+		{
+			Root.localPosition = mPositionAttached;
+			Root.localRotation = Quaternion.Euler (mRotationAttached);
+		}
+		if (startTransparent)
+			GoTransparent ();
+		else
+			GoOpaque ();
 	}
 
 	// The player walking into the bot picks it up.
@@ -97,7 +111,8 @@
 			DetachFromCordy (skipDetachShow);
 	}
 
-	// Takes the bot onto the player's rig in place of any other bot; it shows unless told not to.
+	// Takes the bot onto the player's rig in place of any other bot, at the pose given to SetupBase;
+	//   it shows unless told not to.
 	protected void BeginAttach (bool skipShow)
 	{
 		mCordy = Cordy.Inst;
@@ -110,8 +125,8 @@
 		mOriginalPosition = Root.localPosition;
 		mOriginalRotation = Root.localRotation;
 		Root.parent = mRig != null ? mRig.transform : mCordy.transform;
-		Root.localPosition = Vector3.zero;
-		Root.localRotation = Quaternion.identity;
+		Root.localPosition = mPositionAttached;
+		Root.localRotation = Quaternion.Euler (mRotationAttached);
 		isAttachedToCordy = true;
 		if (skipShow)
 			Hide ();
@@ -161,12 +176,47 @@
 	{
 	}
 
+	// Swaps every material listed in materialReplacements for its partner, towards transparent or back.
+	void ReplaceMaterials (bool toTransparent)
+	{
+		if (mRenderers == null)
+			mRenderers = GetComponentsInChildren<Renderer> (true);
+		foreach (Renderer r in mRenderers)
+		{
+			Material[] mats = r.sharedMaterials;
+			bool changed = false;
+			for (int i = 0; i < mats.Length; i++)
+			{
+				foreach (MatDesc d in materialReplacements)
+				{
+					Material from = toTransparent ? d.original : d.transparent;
+					Material to = toTransparent ? d.transparent : d.original;
+					if (from == null || to == null || mats[i] != from)
+						continue;
+					mats[i] = to;
+					changed = true;
+					break;
+				}
+			}
+			if (changed)
+				r.sharedMaterials = mats;
+		}
+	}
+
 	protected void GoTransparent ()
 	{
+		if (isTransparent)
+			return;
+		ReplaceMaterials (true);
+		isTransparent = true;
 	}
 	
 	protected void GoOpaque ()
 	{
+		if (!isTransparent)
+			return;
+		ReplaceMaterials (false);
+		isTransparent = false;
 	}
 	#endregion
 
